A backup item knows its archive name and dataset, but not which machine the backup belongs to, even though every key follows the <machine>/<archive> layout. It also offers no reliable way to tell that a dataset zip and an index package are parts of the same backup. Comparing archive names alone is not enough, because two machines can hold archives with the same timestamp. Each item should expose its machine and the path that identifies its backup, and should be able to say whether another item belongs to the same backup. Keys that have no folder must keep working.

Today the constructor splits the key at its last slash and takes the file name from what follows. A name ending in ".bli" becomes an index item, and its archive name is that name without the extension. A ".zip" below a folder becomes a dataset, and its archive name is the last segment of the folder. All other keys use the whole file name as the archive name. Everything to the left of the archive is thrown away. The machine segment of "M/2024-05-01_120000.bli" is never recorded, and neither is the machine segment of "M/2024-05-01_120000/D1.zip". A caller that wants to group items per machine, or attach datasets to their index, has to parse the key a second time.

Matching a dataset to its index by S3_ArchiveName is unsafe. Archive names are only timestamps, so "A/2024-05-01_120000.bli" and "B/2024-05-01_120000.bli" share the same archive name. What actually identifies a backup is the key path up to and including the archive segment, without the ".bli" extension. For the index that path is the key minus its suffix. For a dataset it is the folder the zip sits in. Both examples above give "M/2024-05-01_120000", so that string is the natural join key.

I will add three read-only members. S3_MachineName holds the segment directly above the archive. S3_BackupPath holds the path just described. IsSameBackup(other) compares two backup paths ordinally. I use the backup path as the key instead of building an index key such as folder + ".bli", because the index suffix is matched case-insensitively. An index stored as "M/X.BLI" would never match a built "M/X.bli" in an ordinal comparison. Stripping the suffix length keeps both sides in the same case as the stored keys.

The machine is the last segment of whatever lies before the archive. Keys with an extra prefix such as "a/b/M/2024-05-01_120000/D1.zip" therefore still give "M". That key gives backup path "a/b/M/2024-05-01_120000", so a prefix cannot merge two repositories by accident. A small private helper returns that last segment, or null when it is empty. This covers "M//X.bli", where the segment before the archive is empty. Keys without a folder also get a null machine. An index "2024-05-01_120000.bli" has slash -1 and no machine, yet its backup path is "2024-05-01_120000". A dataset "2024-05-01_120000/D1.zip" finds no parent slash inside its folder, so its machine is null and its backup path is again "2024-05-01_120000". The two still pair up.

The dataset branch keeps producing the same archive name. It already computed folder.Substring(folder.LastIndexOf('/') + 1). I keep the slash position in a local so I can reuse it for the machine, and the expression itself does not change. I do not route the archive name through the new helper, because S3_ArchiveName is a non-nullable string and today it can legitimately be empty. IsValidArchive, ArchiveDate and GetDateFromArchiveName stay exactly as they are. The WebDav handler that calls the static date parser and the provider that filters on IsValidArchive and opens S3_Key see no difference.

Keys in the final else branch leave both new properties null. They are never valid items anyway. IsSameBackup returns false whenever this item has no backup path, so such a key never matches anything. That includes another such key, even though both paths are null. I use a null-conditional on the other item so that a missing partner simply gives false. An undated dataset folder such as "M/tmp/D1.zip" still gets machine "M" and backup path "M/tmp". Grouping works, but the item stays invalid, which is correct.

The file header and the comment in the dataset branch list what the key is split into, so both comments have to name the machine now. The header should also mention the backup path that index and datasets share.

Tests should cover several cases. An index "M/2024-05-01_120000.bli" gives machine "M" and path "M/2024-05-01_120000". Its dataset "M/2024-05-01_120000/D1.zip" gives the same two values and IsSameBackup returns true. The same timestamp under "N/" returns false. An index with an upper-case ".BLI" still pairs with its datasets. Folder-less keys give a null machine. A prefixed key resolves the machine to the segment just above the archive. A key like "M/readme.txt" has a null path and pairs with nothing.

@@ -1,7 +1,9 @@
 /*
- * Splits one S3 key into archive name, dataset and kind: a ".bli" index package, a ".zip" dataset
- * inside an archive folder, or anything else, whose file name becomes the archive name. An item is
- * valid only when that name carries a parsable date and it is an index or a dataset zip.
+ * Splits one S3 key into machine, archive name, dataset and kind: a ".bli" index package, a ".zip"
+ * dataset inside an archive folder, or anything else, whose file name becomes the archive name. An
+ * item is valid only when that name carries a parsable date and it is an index or a dataset zip.
+ * An index package and its dataset zips share one backup path, the key up to the archive segment,
+ * so items of the same backup can be paired even when archive names repeat across machines.
  */
 using System;
 using System.Globalization;
@@ -30,14 +32,22 @@
             if (IsIndex)
             {
                 S3_ArchiveName = fileName.Substring(0, fileName.Length - ".bli".Length);
+                // "M/2024-05-01_120000.bli" gives machine "M" and backup path "M/2024-05-01_120000";
+                // an index key without a folder has no machine.
+                S3_BackupPath = S3_Key.Substring(0, S3_Key.Length - ".bli".Length);
+                S3_MachineName = slash > 0 ? GetLastSegment(S3_Key.Substring(0, slash)) : null;
             }
             else if (slash > 0 && fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
                 // Only keys with a folder get here, e.g. "M/2024-05-01_120000/D1.zip" gives
-                // archive "2024-05-01_120000" and dataset "D1.zip".
+                // machine "M", archive "2024-05-01_120000" and dataset "D1.zip".
                 var folder = S3_Key.Substring(0, slash);
-                S3_ArchiveName = folder.Substring(folder.LastIndexOf('/') + 1);
+                var parentSlash = folder.LastIndexOf('/');
+                S3_ArchiveName = folder.Substring(parentSlash + 1);
                 S3_DataSet = fileName;
+                // The archive folder is the backup path, the same one its index package yields.
+                S3_BackupPath = folder;
+                S3_MachineName = parentSlash > 0 ? GetLastSegment(folder.Substring(0, parentSlash)) : null;
             }
             else
             {
@@ -52,6 +62,10 @@
         public string S3_Key { get; }
         public string S3_ArchiveName { get; }
         public string? S3_DataSet { get; }
+        /// <summary>The key segment directly above the archive, or null when there is none.</summary>
+        public string? S3_MachineName { get; }
+        /// <summary>The key up to the archive segment, shared by an index and its datasets.</summary>
+        public string? S3_BackupPath { get; }
         public bool IsIndex { get; }
         public bool IsValidArchive { get; }
         public DateTime ArchiveDate { get; }
@@ -68,5 +82,19 @@
                 return date;
             return null;
         }
+
+        /// <summary>True when the other item resolves to the same backup path as this one.</summary>
+        public bool IsSameBackup(S3BackupItem other)
+        {
+            return S3_BackupPath != null
+                && string.Equals(S3_BackupPath, other?.S3_BackupPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>The last segment of a key path, or null when that segment is empty.</summary>
+        private static string? GetLastSegment(string path)
+        {
+            var segment = path.Substring(path.LastIndexOf('/') + 1);
+            return segment.Length > 0 ? segment : null;
+        }
     }
 }
